When the king loses a spheroid, its replacement appears directly at its place on the ring once the restore time is up. That summon is invincible, and nothing shows where it will turn up, so a player standing at ring distance can be caught by it without warning.

A replacement should visibly come from the king and travel out to its place, still turning with the ring, so the player can see it coming and step away. It may therefore reach the ring slightly later than today. The opening ring at spawn should look exactly as it does now.

The weakness is in where a replacement is born. RestoreMagics builds each missing summon at GetTargetX(i) and GetTargetY(i), and both multiply the cosine or sine of the slot's angle by GetCurrentRadius(). That radius belongs to the ring as a whole, so a summon that did not exist a frame ago appears at full ring distance from the king.

For spheroids that have been circling all along, this is fine, because the player can watch them go round. For a replacement it is harsh. The comment beside the build says the summon is invincible and ignores baked collision, so the player can neither shoot it away nor hide behind terrain. The only defence is not being there, and the game gives no hint of when that matters.

A concrete case uses the numbers in the comment on GetTargetX. With 4 summons, mDegree at 10 and a radius of 30, slot 1 sits at 100 degrees, about (-5.2, 29.5) from the king. Today the replacement for slot 1 appears at that offset as soon as its restore timer lets it through. A player standing there goes from empty space to overlapping an enemy in one frame.

I want the replacement to start at the king and move outward. The king is already something the player keeps away from, so it is the fairest place for a new hazard to appear. The trip out also explains the event, since the king is visibly sending out a new spheroid.

The natural handle is the radius of a single slot. I keep one counter per ring index, mDeployCounters, which runs from 0 to DEPLOY_FRAMES, and a new GetSlotRadius returns that fraction of the current ring radius. GetTargetX and GetTargetY use it in place of the shared radius. The build position and the per-frame move both go through these two methods, so they agree without either needing a special case.

With the same example and DEPLOY_FRAMES at 40, the replacement for slot 1 is built at offset (0, 0). If I hold the angle and radius still to keep the sums easy, a counter of 20 gives a slot radius of 15 and an offset of about (-2.6, 14.8). At 40 the radius is 30 and the offset is the familiar (-5.2, 29.5). That is 0.75 units of outward travel per frame, slow enough to read and short enough that the king does not stay exposed for long.

In play the angle and radius do not hold still, and that works in our favour. The fraction applies to whatever GetCurrentRadius() returns that frame, and the angle still comes from mDegree, so the summon spirals out with the ring and lands in its slot even if the ring has widened or narrowed meanwhile. Storing a fixed destination at build time would leave it arriving at a place the ring had already left.

I considered moving the summon outward separately in the attack loop and leaving the position methods alone. The loop already moves every tagged summon by the difference between its target and its current position, so a second movement would be cancelled by the first unless deploying summons were skipped. Changing the target keeps that one move as the only thing that positions the ring. A warning marker at the slot was the other option, but the ring turns, so the marker would have to turn too, and the summon would still pop into view on top of it.

The opening ring needs care. The forced restore is the spawn case, where every spheroid should be in place from the first moment. RestoreMagics therefore sets every counter to DEPLOY_FRAMES when force is true, in its first loop, before the second loop builds anything. I do this for every index and not just the missing ones, so that a summon which survives a restart halfway through its trip also counts as fully out. Only an unforced rebuild puts a counter back to 0, and it does so ahead of Do_BuildSummon, because the build arguments already read the counter.

For a slot that is fully out, GetSlotRadius returns GetCurrentRadius() directly instead of multiplying by 40 and dividing by 40. The result would be almost identical, but float arithmetic need not give back the same value, and a settled ring should sit exactly where it sits today. The early return makes that certain. The partial case multiplies a float first, so no integer division can flatten the fraction to zero.

The counter advances inside the attack loop, only when Get_SummonByTag(i) finds a summon, and just before the move. On the frame a replacement is built it therefore already takes its first step, and it reaches the ring on the 40th such frame. A slot still waiting for its restore does not advance, and one that goes missing again mid-trip is set back to 0 at its next unforced rebuild. The counter stops at DEPLOY_FRAMES, so the fraction never exceeds one.

The new array is allocated beside mRestoreTimers, inside the same null check and with the same length, so the two always cover the same indices. GetTargetX wraps its index through GetLocation, and GetSlotRadius does the same, so an index past the amount still lands on the right slot. The position methods now depend on Do_JustReset having run, which the comment at the top already demands for RestoreMagics; I extend that comment to cover the second array. The rest of the program creates this enemy with a plain parameterless constructor call, and that call stays as it is.

I keep the travel time as a constant and do not read it through a tuning key. A new key would probably need a matching entry in the game's tuning data, and I do not want this behaviour to depend on one. The restore timer keeps its length, so a replacement still appears when it does now and simply takes the trip on top. One thing to check in play is whether summon bodies pass freely through the king while they overlap it; the king is probably no obstacle to its own summons, but the new starting point relies on that.

A test should pin down four things. After a forced restore, every summon sits at full ring radius. After an unforced rebuild, the summon is built at the king's own position. With the counter at 20, its distance from the king is half the current ring radius, at the slot's usual angle. And from the 40th step on, its target equals the one a never-lost spheroid in that slot would have, however far the ring has turned in between.

@@ -3,9 +3,11 @@
  * toward the player and periodically fires a big bullet. Each summon is tagged with its ring index
  * and moved each frame to mDegree plus its index times GetDiff around the king. The ring's radius
  * swings between SPHEROIDS_RADIUS and SPHEROIDS_RADIUS_MAX once the idle step is over.
- * RestoreMagics rebuilds missing summons after a per-index restore timer, and death completes
- * every tagged summon. Do_JustReset must run before Do_JustStarted, since only it allocates the
- * mRestoreTimers array that RestoreMagics indexes.
+ * RestoreMagics rebuilds missing summons after a per-index restore timer. A summon rebuilt that
+ * way starts at the king and travels out to the ring over DEPLOY_FRAMES, while the ones built on
+ * spawn start on the ring. Death completes every tagged summon. Do_JustReset must run before
+ * Do_JustStarted, since only it allocates the mRestoreTimers and mDeployCounters arrays that
+ * RestoreMagics indexes.
  */
 namespace FutureDeathArena.Thing.Enemy
 {
@@ -18,7 +20,17 @@
     {
         public const int STEP_IDLE = 0;
         public const int STEP_ATTACK = 1;
-
+        /// <summary>
+        /// How many attack frames a restored summon takes to travel from the king out to its slot
+        /// on the ring.
+        /// </summary>
+        public const int DEPLOY_FRAMES = 40;
+
+        /// <summary>
+        /// One counter per ring index, from 0 (at the king) to DEPLOY_FRAMES (on the ring). It
+        /// scales the radius of that slot only, so the other summons keep their place.
+        /// </summary>
+        public int[] mDeployCounters;
         public int mStep;
         /// <summary>
         /// Recoil direction, set to the opposite of the player's side when the shot angle is
@@ -140,8 +152,11 @@
             if( mRestoreTimers == null )
             {
                 // Allocated only once, sized by SPHEROIDS_AMOUNT at that moment, with each timer
-                // set to FRAMES_RESTORE_TIMER_TIME. Later resets reuse the same timers.
+                // set to FRAMES_RESTORE_TIMER_TIME. Later resets reuse the same timers. The deploy
+                // counters share that size, and the forced restore on spawn gives them their
+                // first values.
                 mRestoreTimers = new OeFrameTimer[GetMagicAmount()];
+                mDeployCounters = new int[mRestoreTimers.Length];
 
                 for( int i = 0; i < mRestoreTimers.Length; i++ )
                 {
@@ -299,6 +314,13 @@
 
                             if (thisOne != null)
                             {
+                                // A restored summon gets one step closer to the ring per attack
+                                // frame, starting with the frame it is built in.
+                                if (mDeployCounters[i] < DEPLOY_FRAMES)
+                                {
+                                    mDeployCounters[i]++;
+                                }
+
                                 // Each summon is moved by its offset to its ring slot, so the ring
                                 // follows the king's movement and rotation.
                                 thisOne.Get_Body().Move(GetTargetX(i) - thisOne.Get_X(), GetTargetY(i) - thisOne.Get_Y());
@@ -319,17 +341,37 @@
             return i % GetMagicAmount();
         }
 
+        /// <summary>
+        /// Distance of slot i from the king. This is the ring's current radius, scaled down while
+        /// the summon of that slot is still on its way out.
+        /// </summary>
+        public float GetSlotRadius(int i)
+        {
+            int deployCounter = mDeployCounters[GetLocation(i)];
+
+            if (deployCounter >= DEPLOY_FRAMES)
+            {
+                // Returned as is, so that a settled summon sits exactly on the ring.
+                return GetCurrentRadius();
+            }
+
+            // The ring may widen or narrow during the trip. Scaling the current radius makes the
+            // summon arrive on the ring wherever it is by then.
+            return GetCurrentRadius() * deployCounter / DEPLOY_FRAMES;
+        }
+
         public float GetTargetX(int i)
         {
             // Slot i sits at mDegree + i × GetDiff degrees. With 4 summons, mDegree 10 and radius
-            // 30, slot 1 is at 100 degrees, about (-5.2, 29.5) from the king.
-            float howFarAway = (float)OeMath.Cos(OeMath.ToRadians(mDegree + GetLocation(i) * GetDiff())) * GetCurrentRadius();
+            // 30, slot 1 is at 100 degrees, about (-5.2, 29.5) from the king. Halfway through its
+            // deployment it is at the same angle, about (-2.6, 14.8) from the king.
+            float howFarAway = (float)OeMath.Cos(OeMath.ToRadians(mDegree + GetLocation(i) * GetDiff())) * GetSlotRadius(i);
             return Get_X() + howFarAway;
         }
 
         public float GetTargetY(int i)
         {
-            float howFarAway = (float)OeMath.Sin(OeMath.ToRadians(mDegree + GetLocation(i) * GetDiff())) * GetCurrentRadius();
+            float howFarAway = (float)OeMath.Sin(OeMath.ToRadians(mDegree + GetLocation(i) * GetDiff())) * GetSlotRadius(i);
             return Get_Y() + howFarAway;
         }
 
@@ -339,6 +381,13 @@
 
             for (int i = 0; i < amount; i++)
             {
+                if (force)
+                {
+                    // A forced restore shows the whole ring at once. This covers every index, so a
+                    // summon that is still on its way out counts as arrived too.
+                    mDeployCounters[i] = DEPLOY_FRAMES;
+                }
+
                 // The first pass marks every index whose tagged summon is gone as needing a
                 // rebuild.
                 if (Get_SummonByTag(i) == null)
@@ -354,9 +403,18 @@
                 // because | does not short-circuit.
                 if (mRestoreTimers[i].mBool && mRestoreTimers[i].Update() | force)
                 {
+                    if (!force)
+                    {
+                        // Popping up on the ring could hit the player without warning, so the
+                        // summon starts at the king. This has to happen before the build, since
+                        // GetTargetX and GetTargetY read the counter.
+                        mDeployCounters[i] = 0;
+                    }
+
                     // A rebuilt summon gets its ring index as tag, ignores baked collision and is
                     // invincible. The cast requires ENEMY_SPACE_SPHEROID to build an
-                    // FdThingEnemySpheroid.
+                    // FdThingEnemySpheroid. It is built at the current radius of its slot, which
+                    // is 0 unless the restore is forced.
                     OeThing summon = Do_BuildSummon(GetTargetX(i), GetTargetY(i), true, null, "ENEMY_SPACE_SPHEROID");
                     summon.Do_SetTag(i);
                     summon.Get_Body().mIgnoreBakedCollision = true;
